Pages deep inside the home scene can only step back one page at a time. If a page calls PageJump with a page the player has already passed through, that page opens as a new forward step, and the back button then leads to the page just left. Pages need a way to return straight to an earlier page in the history with one transition, through HomeManager.BackTo(pageType), which reports whether the return started. They also need CanBackTo(pageType) to ask whether that is possible. Adventure chart selections must end up as they would after single steps back.

Home navigation has two directions today. PageJump goes forward: in its else branch it adds m_nowPage to m_pageHistory and starts LoadPageObject for the requested page. Back goes the other way: it reads the last entry of m_pageHistory, removes it, and moves there. Neither lets a page say that it wants to return to a particular place the player has already been, skipping whatever lies between.

The gap shows as soon as a chain of pages gets longer than two. Training is a natural case, since the selection and list controllers jump to SpeachTraining and SpeachTrainingGenre in turn. Suppose the player stands on SpeachTrainingTopic with a history of Training, SpeachTraining, SpeachTrainingGenre. If the topic page calls PageJump with SpeachTraining, the else branch pushes SpeachTrainingTopic, so the history grows to four entries. The player sees the right page, but the back button now leads down again to the topic they have just finished with.

Stepping back does give the right history, but it costs one full switch per page. Back from SpeachTrainingTopic removes SpeachTrainingGenre and opens it, and a second Back removes SpeachTraining and opens that, leaving only Training. The player sits through an intermediate page nobody asked for. Back is also private, so a page cannot drive those steps itself.

With BackTo the same request takes one switch. LastIndexOf finds SpeachTraining at index 1, RemoveRange takes two entries from that position, and the history is left as Training alone. That is exactly the state two single steps produce, so the back button on SpeachTraining leads to Training as the player expects.

I consider making PageJump itself notice that the target is already in the history and unwind to it. I decide against it, because an existing call would change its meaning without asking. StudyChartMediumCell jumps to StudyChartMedium, and the chart can probably nest, so a jump to a page type that is already in the history can be a genuine step forward. Forward and backward have to stay separate requests, and I put a short comment next to the push so the next reader knows which one to use.

Since a page type can appear more than once, BackTo needs a rule for which visit it means. I take the most recent, which is what LastIndexOf gives. It also agrees with Back: when the requested page is the last entry, both end up at the same index and do the same work. If somebody on a StudyChartMedium page asks for StudyChartMedium, they get the earlier visit in the history, not a reload of the current one.

The part that needs care is the chart selection. Today, when m_nowPage is StudyChartMedium, going back also drops the last id in mediumHistory, and the one before it becomes SelectedStudyChartContents. That check looks only at the current page, which is enough for a single step. For a longer return it is wrong, because medium pages between the current page and the target are passed over without ever becoming m_nowPage.

Take a player on StudyChartSmall with a history of Study, StudyChartMedium, StudyChartMedium and a mediumHistory of 3 and 7. If I merely removed three page entries and kept the present condition, m_nowPage would be StudyChartSmall, nothing would be dropped, and 3 and 7 would linger after the player is back on Study. So I count the medium pages being left: the current page if it is one, plus every such entry after the target. Here that is two, and both ids go. The target itself is not counted, because its id must remain for the page to load the right contents.

I put this in one private method, ReturnToHistory, which takes the index to return to, and let Back call it with the last index. For Back the loop over later entries finds nothing, so the count is one on StudyChartMedium and zero elsewhere, which matches the condition it replaces. Sharing the code matters more than saving lines: two copies of the medium bookkeeping would sooner or later disagree. It relies on mediumHistory gaining one id per medium page opened, which the single step already assumes and which still has to be checked against the chart cells.

BackTo respects the same isWait gate as the rest. During a switch it logs the same kind of message and returns false, and when the page is not in the history it returns false without touching anything. I return a bool rather than fall back to a forward jump, because the caller knows better whether opening the page afresh makes sense. ReturnToHistory raises isWait before it changes the history, so a second request cannot slip in between.

CanBackTo is there so that a page can decide whether to offer such a return. It deliberately ignores isWait: a page is probably set up while its own switch is still running, and an answer tied to the flag would always be no at that moment. It therefore answers only whether the page is in the history, and the result of BackTo remains the final word on whether a return begins. The comments that name Back as the only way backward also have to mention the new route.

Tests should pin down the training case, checking that one BackTo leaves only Training in the history and that the back button then goes there. A second test should return from StudyChartSmall past two medium pages and compare mediumHistory and the selected contents with the result of three single steps. I also want a return to StudyChartMedium from StudyChartSmall that drops no id, a page visited twice that resolves to the later visit, and a refusal both during a switch and for a page never visited, with the history unchanged. Ordinary Back from StudyChartMedium should still drop exactly one id.

@@ -1,10 +1,10 @@
 /*
  * Runs the home scene. Start clears game results, attaches one API data component per data kind,
  * and LoadBaseObject loads the shared background before opening the Home page. Every page change,
- * forward through PageJump or backward through Back, runs the LoadPageObject coroutine: it fades
- * out, detaches the shop interior, clears the old page, fetches the new page's data, builds its
- * prefab, updates the header and fades back in. The isWait flag admits one switch at a time, and
- * m_pageHistory holds the pages the back button returns to.
+ * forward through PageJump or backward through Back and BackTo, runs the LoadPageObject
+ * coroutine: it fades out, detaches the shop interior, clears the old page, fetches the new
+ * page's data, builds its prefab, updates the header and fades back in. The isWait flag admits
+ * one switch at a time, and m_pageHistory holds the pages that Back and BackTo return to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -101,7 +101,7 @@
         /// names the old page, which LoadPageObject hands to ResourceAccessorForPageJump.Clear.
         /// </summary>
         private PageType m_nowPage = PageType.Home;
-        // 戻るボタン用のページ履歴
+        // 戻るボタンとBackTo用のページ履歴(古い順)
         private List<PageType> m_pageHistory = new List<PageType>();
         // ページ切り替え中
         private bool isWait = true;
@@ -223,6 +223,8 @@
             }
             else
             {
+                // This is always a step forward, even when pageType is already in the history.
+                // BackTo is the way to return to an earlier visit.
                 m_pageHistory.Add(m_nowPage);
             }
             StartCoroutine(LoadPageObject(pageType));
@@ -242,6 +244,38 @@
         public PageType GetNowPage()
         {
             return m_nowPage;
+        }
+
+        /// <summary>
+        /// 指定ページが履歴にあるか
+        /// </summary>
+        public bool CanBackTo(PageType pageType)
+        {
+            // isWait is left out on purpose, so a page can ask while its own switch is still
+            // running.
+            return m_pageHistory.Contains(pageType);
+        }
+
+        /// <summary>
+        /// 履歴にある指定ページまで一度に戻る。戻り始めたらtrueを返す
+        /// </summary>
+        public bool BackTo(PageType pageType)
+        {
+            if (isWait)
+            {
+                Debug.Log("ページ切り替え中：" + pageType);
+                return false;
+            }
+            // A page can be in the history more than once; the most recent visit is used.
+            // Example: from SpeachTrainingTopic with [Training, SpeachTraining,
+            // SpeachTrainingGenre], BackTo(SpeachTraining) leaves [Training].
+            int index = m_pageHistory.LastIndexOf(pageType);
+            if (index < 0)
+            {
+                return false;
+            }
+            ReturnToHistory(index);
+            return true;
         }
 
         /// <summary>
@@ -255,15 +289,33 @@
             {
                 return;
             }
+            // Only the last entry is taken, so each Back shortens the history by one.
+            ReturnToHistory(m_pageHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// 履歴の指定位置のページへ戻る。その位置から後の履歴は捨てる
+        /// </summary>
+        private void ReturnToHistory(int index)
+        {
             isWait = true;
 
-            // The last entry is popped and nothing is pushed, so each Back shortens the history by
-            // one.
-            PageType backPage = m_pageHistory[m_pageHistory.Count - 1];
-            m_pageHistory.RemoveAt(m_pageHistory.Count - 1);
-
-            // 冒険チャートの中項目から戻るときは、一つ前の中項目を選び直す
-            if (m_nowPage == PageType.StudyChartMedium)
+            PageType backPage = m_pageHistory[index];
+
+            // The medium pages being left are the current page and those after the target. The
+            // target itself is not counted, because its id is still needed to load it.
+            int mediumCount = m_nowPage == PageType.StudyChartMedium ? 1 : 0;
+            for (int i = index + 1; i < m_pageHistory.Count; i++)
+            {
+                if (m_pageHistory[i] == PageType.StudyChartMedium)
+                {
+                    mediumCount++;
+                }
+            }
+            m_pageHistory.RemoveRange(index, m_pageHistory.Count - index);
+
+            // 冒険チャートの中項目から戻るときは、離れる中項目の数だけ一つ前を選び直す
+            for (int i = 0; i < mediumCount; i++)
             {
                 // The last id in mediumHistory is dropped, and the one before it becomes
                 // SelectedStudyChartContents, which LoadPageData reads for StudyChartMedium.
@@ -397,7 +449,7 @@
                 }
             }
 
-            // From here on a new PageJump or Back is accepted.
+            // From here on a new PageJump, Back or BackTo is accepted.
             isWait = false;
         }
 
